Image addresses often arrive relative to something: a manifest, a theme folder, a page that lists its images. Today the string constructor of UriImageInfo parses its argument as an absolute URI. A reference like "icons/a.png" is rejected with a UriFormatException, so every caller has to resolve it against a base address first. Please let an image be created directly from a base address and a relative reference, as text or as a Uri, with or without the mirroring flag. A base that is missing or not absolute should be refused with a clear argument error. Existing constructors must behave exactly as they do now.

The class has two ways to get a Uri from the caller. One constructor takes a ready Uri object and stores it after a null check. The other takes a string, checks it for null and hands it to new Uri(uri). The comment there says this throws UriFormatException for an empty, malformed or relative string. So a relative reference such as "icons/a.png" cannot become an UriImageInfo through the string path. Callers who hold image names relative to a folder or a document have to combine the two themselves before they call us. Each caller then decides on its own how to handle trailing slashes and "..". That resolution is really part of this class's job of turning an address into the Uri that Source exposes, so the class should offer it.

I considered making the existing string constructor accept relative strings, for example by parsing with UriKind.RelativeOrAbsolute. That would quietly change what current callers get. A string that throws today would instead produce an object whose Source is a relative Uri. Nothing downstream can load a relative Uri without knowing what it is relative to. The task asks for existing constructors to stay as they are, and a relative Source would just move the failure somewhere harder to diagnose. So the existing constructors stay untouched. Resolution happens only where the caller supplies the base explicitly.

The new surface follows the pattern the file already uses. Every overload without a flag chains to the one with allowMirroring and passes false. The string-based pair is (Uri baseUri, string relativeUri) and (Uri baseUri, string relativeUri, bool allowMirroring). The Uri-based pair takes a Uri as the relative part, for callers who already built a relative Uri object. The two-argument overloads take a Uri or string second, while the existing (Uri, bool) overload takes a bool second. So an existing call like new UriImageInfo(someUri, true) still binds exactly as before. No one-argument overload is added, so single-argument calls are untouched as well.

The actual combination uses the framework constructors new Uri(Uri, string) and new Uri(Uri, Uri). They implement standard reference resolution. An absolute second argument simply replaces the base, and "..", "." and query-only references are handled the usual way. For example, today new UriImageInfo("icons/a.png") throws UriFormatException. With the new overload, a base of "file:///C:/images/" and "icons/a.png" gives Uri "file:///C:/images/icons/a.png". With a base of "file:///C:/images/set/" and "../b.png" the result is "file:///C:/images/b.png".

One edge case deserves a clear comment rather than a workaround. The last segment of a base without a trailing slash is treated as a file name and replaced. So "file:///C:/images" with "a.png" resolves to "file:///C:/a.png". That is correct per the URI rules, and "fixing" it by appending a slash would break callers who pass a document URI as the base on purpose. I'll mention it in the class summary so the behaviour is documented.

Validation needs care because the framework gives poor messages here. new Uri(baseUri, ...) with a relative base throws ArgumentOutOfRangeException, and with a null base a NullReferenceException or a differently named parameter, depending on the overload. I want ArgumentNullException("baseUri") for a null base and an ArgumentException naming "baseUri" for a relative one. A small private static helper does both checks, so all four constructors report the same way. The check runs before the relative part is examined, so a call with both arguments bad reports the base first. The relative part then gets its own null check, named "relativeUri". This mirrors how the existing constructors name "uri" before doing any parsing.

The string relative part may legitimately be empty. Resolving "" against an absolute base yields the base itself, which is a sensible result, so I do not reject it. Malformed relative text still surfaces as UriFormatException from the framework. That matches what the existing string constructor does for malformed input, and the constructor comment will say so.

A few comments need touching. The comment in the existing string constructor stays true, but it should point readers who hit the relative-string failure towards the base-address overloads. The Source getter says Source is null only for the parameterless and mirroring-only constructors. That is still true, because every new constructor either assigns Uri or throws. I'll keep that comment but make it explicit that the resolving constructors always produce an absolute Uri. The class summary gains a sentence about relative references and the trailing-slash rule.

Tests should pin down the resolution cases above. They should check the two file examples and an absolute relative part that replaces the base. They should check that an empty relative string yields the base, and that allowMirroring reaches the base class through each overload. On the error side, a null base gives ArgumentNullException with ParamName "baseUri", and a relative base such as new Uri("images/", UriKind.Relative) gives ArgumentException with ParamName "baseUri". A null relative part gives ParamName "relativeUri". Regression tests should confirm that new UriImageInfo("icons/a.png") still throws UriFormatException and that the (Uri, bool) overload still binds for a boolean second argument.

Nothing here touches the base class, and no stored format changes. Source still returns the Uri property, which remains privately settable. I expect callers that currently pre-combine addresses can move over when convenient. Nothing forces them to, since all existing constructors keep their signatures and behaviour.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Uri of image.
     /// </summary>
+    /// <remarks>
+    /// Relative references can be resolved against an absolute base uri using the
+    /// base uri constructors. As usual for uri resolution, the last segment of a base
+    /// without a trailing slash is treated as a file name and replaced.
+    /// </remarks>
     public class UriImageInfo : ImageInfo
     {
         /// <summary>
@@ -48,6 +53,34 @@
         }
 
         /// <summary>
+        /// Construct an object from a base uri and a relative uri with default mirroring settings.
+        /// </summary>
+        /// <param name="baseUri">Absolute uri the reference is resolved against.</param>
+        /// <param name="relativeUri">Relative or absolute reference to the image.</param>
+        public UriImageInfo(Uri baseUri, Uri relativeUri)
+            : this(baseUri, relativeUri, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct an object from a base uri and a relative uri with mirroring information.
+        /// </summary>
+        /// <param name="baseUri">Absolute uri the reference is resolved against.</param>
+        /// <param name="relativeUri">Relative or absolute reference to the image.</param>
+        /// <param name="allowMirroring">Mirroring information.</param>
+        public UriImageInfo(Uri baseUri, Uri relativeUri, bool allowMirroring)
+            : base(allowMirroring)
+        {
+            CheckBaseUri(baseUri);
+            if(relativeUri == null)
+            {
+                throw new ArgumentNullException("relativeUri");
+            }
+            // An absolute relativeUri replaces the base entirely.
+            Uri = new Uri(baseUri, relativeUri);
+        }
+
+        /// <summary>
         /// Construct an object with default mirroring settings.
         /// </summary>
         /// <param name="uri">Uri of image.</param>
@@ -70,7 +103,36 @@
                 throw new ArgumentNullException("uri");
             }
             // new Uri throws UriFormatException for an empty, malformed or relative string.
+            // Relative strings are accepted by the constructors taking a base uri.
             Uri = new Uri(uri);
+        }
+
+        /// <summary>
+        /// Construct an object from a base uri and a relative reference with default mirroring settings.
+        /// </summary>
+        /// <param name="baseUri">Absolute uri the reference is resolved against.</param>
+        /// <param name="relativeUri">Relative or absolute reference to the image.</param>
+        public UriImageInfo(Uri baseUri, string relativeUri)
+            : this(baseUri, relativeUri, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct an object from a base uri and a relative reference with mirroring information.
+        /// </summary>
+        /// <param name="baseUri">Absolute uri the reference is resolved against.</param>
+        /// <param name="relativeUri">Relative or absolute reference to the image.</param>
+        /// <param name="allowMirroring">Mirroring information.</param>
+        public UriImageInfo(Uri baseUri, string relativeUri, bool allowMirroring)
+            : base(allowMirroring)
+        {
+            CheckBaseUri(baseUri);
+            if(relativeUri == null)
+            {
+                throw new ArgumentNullException("relativeUri");
+            }
+            // An empty reference yields the base; a malformed one throws UriFormatException.
+            Uri = new Uri(baseUri, relativeUri);
         }
 
         /// <summary>
@@ -90,7 +152,24 @@
             get
             {
                 // Source is null when a parameterless or mirroring-only constructor was used.
+                // The base uri constructors always produce an absolute uri.
                 return Uri;
+            }
+        }
+
+        /// <summary>
+        /// Ensure a base uri can be used for resolving relative references.
+        /// </summary>
+        /// <param name="baseUri">Base uri to check.</param>
+        private static void CheckBaseUri(Uri baseUri)
+        {
+            if(baseUri == null)
+            {
+                throw new ArgumentNullException("baseUri");
+            }
+            if(!baseUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("Base uri must be absolute.", "baseUri");
             }
         }
     }
